The example always deletes its temporary project at the end, so nobody can open the settings files afterwards to see which layer a value was written to. Starting it with `--keep` should leave the project on disk and print its path. Without the flag it should behave as it does now.

Today Main takes no arguments. It builds a fresh project path under the temp folder, runs the four parts, and then always calls Directory.Delete(project, true) and File.Delete(project + NLSettings.ExtensionWithPeriod) before it returns the exit code. Part 1 exists to show where writes land in the project, site and work-order layers. It prints what each layer holds, but the files behind those layers are gone by the time the program exits. So the one thing the walk-through is meant to show cannot be checked by hand afterwards.

I want a command-line switch rather than a hard-coded flag or an environment variable. The example is run from a console, and one opt-in word is easy to type. Main becomes Main(string[] commandLine). The parameter cannot be called args, because that name already belongs to the local StakeoutArgs instance in part 1. The check uses Array.Exists with an ordinal, case-insensitive comparison, so `--KEEP` also works and any other argument is ignored. At the end, the two deletes move into the else branch. The keep branch prints "Project kept at {path}" so the user knows where to look. The exit code still depends only on sequence.IsFinished, so scripts that read it see no difference. The file header says Main deletes the project at the end, so it needs to mention the exception.

For example, run with no arguments, the program prints the same output as today, deletes the project folder and its settings file, and returns 0 when the sequence finishes. Run with `--keep`, it prints the same four parts plus a final line such as "Project kept at …\telmelix-example-1a2b3c4d". The folder and the file with NLSettings.ExtensionWithPeriod stay in place, and the exit code is again 0 when the sequence finishes.

A test should run the program both ways and check that the project directory exists afterwards only in the `--keep` case, and that the exit code is the same in both. With the flag, deleting the kept files is up to the user. Each run uses a new path from the first eight hex digits of a GUID, so kept projects collide only if those digits repeat.

@@ -3,7 +3,8 @@
  * param, unit formatting and parsing, station and offset of points on an alignment, and a two-task
  * sequence driven by the task manager. Formatters.Instance, the settings layers and the task
  * manager are shared singletons, so the order of steps matters. Everything is kept under a fresh
- * temporary project path that Main deletes at the end. The exit code is 0 only when the sequence
+ * temporary project path that Main deletes at the end, unless the program is started with --keep,
+ * which leaves the project on disk and prints its path. The exit code is 0 only when the sequence
  * finished.
  */
 using System;
@@ -96,8 +97,11 @@
     {
         private static double Deg(double radians) { return radians * 180.0 / Math.PI; }
 
-        private static int Main()
+        private static int Main(string[] commandLine)
         {
+            // With --keep the project files stay on disk at the end, so the settings layers
+            // written in part 1 can be inspected afterwards.
+            bool keep = Array.Exists(commandLine, arg => string.Equals(arg, "--keep", StringComparison.OrdinalIgnoreCase));
             // Fixing the culture makes the F3 and F4 output and typed texts such as "250.5" use a
             // point as decimal separator on any machine.
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
@@ -191,8 +195,13 @@
             }
             Console.WriteLine("  {0} after {1} manager ticks", sequence.IsFinished ? "done" : "NOT finished", ticks);
 
-            Directory.Delete(project, true);
-            File.Delete(project + NLSettings.ExtensionWithPeriod);
+            if (keep)
+                Console.WriteLine("Project kept at {0}", project);
+            else
+            {
+                Directory.Delete(project, true);
+                File.Delete(project + NLSettings.ExtensionWithPeriod);
+            }
             return sequence.IsFinished ? 0 : 1;
         }
     }
